Today the export deletes any earlier file of the same name before it writes the new one. If writing then fails partway, for example because one item cannot be formatted or the disk fills up, the user ends up with a truncated file where a complete export used to be. If the old file is locked by another program, two error boxes appear one after the other. An export should only ever replace the previous file with a complete new one. A failed run should leave the earlier export as it was, show a single error and leave no half-written file behind.

Right now DoExport builds the target path, and if a file of that name exists it deletes it with File.Delete and calls Application.DoEvents. Only then does it open a FileStream with FileMode.CreateNew on the same path, write the header from the first item and one AusgabeAddison line per item. All of this happens inside a try whose catch shows "Fehler bei Datei-Erstellung:". The old file is gone before a single new line exists. Once the first line is written, the target is the new file in whatever state it has reached.

There are two concrete weaknesses. First, any exception during the loop, whether from AusgabeAddison, ToString or the disk, leaves a partial export under the real name. The using blocks dispose the StreamWriter and so flush whatever was buffered, which means the file is not even empty. It looks plausible and is wrong. Second, if the delete fails, for instance because the CSV is open in a spreadsheet, the code shows the deletion error. It then goes on to CreateNew, which throws because the file still exists, and the user gets a second box. The existing comment openly documents this double report.

What I want is the usual write-then-swap pattern. The lines go to a temporary file in the same folder, and only after the writer and stream have closed cleanly is that file moved onto the target. Keeping the temporary file in dataFolder matters. The final step is then a rename on the same volume, not a copy, and File.Replace requires both files to be on one volume anyway. I name it by appending ".tmp" to the full target path. Tools that pick up "*.csv" or "*.txt" from the folder will not mistake an unfinished export for a real one.

For the final step there are two cases. If the target exists, File.Replace swaps the contents in one call with no backup file (null for the backup name). If it does not exist, File.Move is enough. I considered deleting the target and then moving, which is closer to what the code does now. But that reopens the gap where neither file exists, and the whole point is to close it. Overwriting Move exists only on newer runtimes, so I stay with Replace and Move, which the framework offers everywhere.

The temporary file is opened with FileMode.Create rather than CreateNew. If an earlier run was killed between writing and swapping, a stale ".tmp" is simply overwritten instead of blocking every later export. For the same reason, cleaning up the temporary file after a failure swallows its own exception. A leftover is harmless because the next run overwrites it. A third message box about a helper file would only confuse.

Error reporting keeps the two captions the file already uses, and now there is exactly one box per failure. A failure while writing still shows "Fehler bei Datei-Erstellung:", and the temporary file is deleted. The using blocks have already disposed the stream by the time the catch runs, so the delete is not blocked by our own handle. A failure in the swap shows "Fehler bei Datei-Löschung:" when an earlier file was meant to be replaced, because that is the situation the old delete step reported. It shows "Fehler bei Datei-Erstellung:" when there was no earlier file. I decide which caption to use before attempting the move, so the choice does not depend on the state after a half-failed call. In both cases the temporary file is removed. A flag set only after the using blocks complete ensures the swap runs only after a fully successful write.

Application.DoEvents is dropped together with the delete block. It only existed to give the UI a breath after the deletion, and no deletion happens before writing any more. The folder creation and the file name logic stay as they are. The empty-list early return still happens before any folder or file is touched, so that comment stays true. The comment about the header coming from the first item and that item being written again as the first data line also stays true. The block comment at the top says an existing file is deleted first, and it must be rewritten to describe the temporary file and the swap.

Example one: "1001Sachkonten.csv" exists with a header and two lines, and a new run has five items whose fourth throws in AusgabeAddison. Today the old file is deleted and the new one ends with the header plus three data lines. The user sees "Fehler bei Datei-Erstellung:" and the old export is lost. After the change, those four lines land in "1001Sachkonten.csv.tmp", which is deleted in the catch. The original three-line file remains, and the same single "Fehler bei Datei-Erstellung:" box appears.

Example two: the same target is locked by another program and the new run would succeed. Today Delete throws and the user sees the deletion box. CreateNew then throws because the file is still there, and the creation box follows. After the change the temporary file is written completely and File.Replace throws. The user sees one "Fehler bei Datei-Löschung:" box, the temporary file is removed and the locked original is untouched. On a plain local disk a locked or read-only target should make Replace fail cleanly. On some network shares Replace can probably fail for reasons of its own, but the outcome is still a single reported error with the old file kept.

Callers see no change in the signature or in success behaviour. DoExport still takes the Faktoren and the item list and returns void, and the saldenlist test calls it exactly like that. On success the final file has the same name, encoding, preamble and content as before, because the StreamWriter still gets the same encoding and writes the same lines. File.Replace probably carries over attributes of the replaced file, which for a plain export is, if anything, desirable.

A test should pin down several things. After a successful run the target holds the header plus one line per item and no ".tmp" file remains in the folder. A second run with different data replaces the content of an existing file. A stale ".tmp" left in the folder beforehand does not stop the export and is gone afterwards. The failure paths show a MessageBox, so a test for them probably needs an item whose AusgabeAddison throws and a way to suppress the dialog. Without that, they are better verified by hand: the earlier file must be byte-for-byte unchanged and no temporary file should be left.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of export items as one text file: the encoding and extension come from the
- * Faktoren settings, the folder is built per client and year range, any file of the same name is
- * deleted first, then a header line from the first item is followed by one line per item. Errors
- * are shown in message boxes and not rethrown.
+ * Faktoren settings, the folder is built per client and year range, and a header line from the
+ * first item is followed by one line per item. The lines go to a temporary file next to the
+ * target first; only when every line is written does it replace any file of the same name, so a
+ * failed run leaves the earlier export untouched. Errors are shown in message boxes and not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +64,22 @@
             // dates in the current culture's short date format.
             string dataFolder = System.IO.Path.Combine(faktoren.PathExport, faktoren.MandantNummer.ToString(), faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString());
 
+            // Everything is written to "<name>.tmp" in the same folder, so the final step is a
+            // rename on one volume and the earlier export stays in place until then.
+            string dataPath = System.IO.Path.Combine(dataFolder, dataFileName);
+            string tempPath = dataPath + ".tmp";
+
             if (!System.IO.Directory.Exists(dataFolder))
             {
                 System.IO.Directory.CreateDirectory(dataFolder);
             }
-            if (System.IO.File.Exists(System.IO.Path.Combine(dataFolder, dataFileName)))
-            {
-                try
-                {
-                    System.IO.File.Delete(System.IO.Path.Combine(dataFolder, dataFileName));
-                    Application.DoEvents();
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is only reported; the CreateNew below then throws because
-                    // the file still exists, and that error is reported as well.
-                    MessageBox.Show(ex.Message, @"Fehler bei Datei-Löschung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            bool written = false;
             try
             {
                 //schreiben
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(System.IO.Path.Combine(dataFolder, dataFileName), System.IO.FileMode.CreateNew))
+                // Create, not CreateNew: a temporary file left behind by an aborted run is simply
+                // overwritten.
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
                 {
                     using (System.IO.StreamWriter textWriter = new System.IO.StreamWriter(fileStream, encoding))
                     {
@@ -99,10 +95,51 @@
                     }
                     fileStream.Close();
                 }
+                written = true;
             }
             catch (Exception ex)
             {
+                // The target is not touched yet: an earlier export keeps its content and the
+                // half-written temporary file is removed.
+                DeleteTempFile(tempPath);
                 MessageBox.Show(ex.Message, @"Fehler bei Datei-Erstellung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (written)
+                ReplaceTarget(tempPath, dataPath);
+        }
+
+        // Moves the finished temporary file onto the target. An existing target is swapped in one
+        // step, so a failure there keeps the old file. A failed move removes the temporary file
+        // and is reported once, with the deletion caption when an earlier file was to be replaced.
+        private static void ReplaceTarget(string tempPath, string dataPath)
+        {
+            bool replacing = System.IO.File.Exists(dataPath);
+            try
+            {
+                if (replacing)
+                    System.IO.File.Replace(tempPath, dataPath, null);
+                else
+                    System.IO.File.Move(tempPath, dataPath);
+            }
+            catch (Exception ex)
+            {
+                DeleteTempFile(tempPath);
+                string caption = replacing ? @"Fehler bei Datei-Löschung:" : @"Fehler bei Datei-Erstellung:";
+                MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next run, so it is not reported.
             }
         }
 
